The Verifit support service defines ids for six named conditions but answers for only some of them. Measuring and connecting can only be read merged into one flag, and nothing here reports whether the Verifit can be configured or whether an IsMuteHiStopPending stop is outstanding. Code that needs one of these has to query the condition catalog itself and repeat the rule for unregistered conditions. Each condition should be readable on its own from the service, along with a single answer to what the Verifit is doing now: disconnected, connecting, connected or measuring. Existing members must keep giving today's results.

The class already holds the vocabulary for Verifit state: six ids, from MeasuringConditionId to IsInSimulationModeId, each naming an entry in the condition catalog. The comment above them says they are what the state properties below query. That holds for four. IsMeasuringOrConnecting reads two, IsConnected reads one and IsInSimulationMode reads one. CanConfigureVerifitId and IsMuteHiStopPendingId are declared, but no state member reads them.

The second gap is in what the existing members give away. IsMeasuringOrConnecting fetches the measuring and the connecting condition, works out a separate boolean for each, and then returns only their disjunction. That suits the step base class, which wants to know whether to block a step change. It does not suit code that wants to say which of the two is going on, because true covers both cases and the distinction is thrown away inside the getter.

Anyone who needs the missing answers has to take the public id, go to IConditionCatalog and apply the local convention: a condition that is not registered counts as false, and a registered one is invoked with null. That convention is a decision of this class, and it is already written out four times in it. Leaving outsiders to copy it is how one of them ends up failing on an unregistered condition while the others quietly read false.

So I want one private method, EvaluateCondition, that takes an id and applies the convention, and one state member per id on top of it. IsMeasuring, IsConnecting, CanConfigureVerifit and IsMuteHiStopPending are new; IsConnected and IsInSimulationMode keep their names and shapes and only change how they get their value. The comment about unregistered conditions moves to the method, since that is where the rule then lives.

Individual booleans still leave every reader to combine them, and the combination needs a decision. While a measurement runs, the connected condition is probably true as well, so a reader that tests IsConnected first reports a connected Verifit and misses the measurement. I therefore add an Activity property with four values: Disconnected, Connecting, Connected and Measuring. The order in which the conditions are consulted is fixed there once.

The order I choose is measuring, then connecting, then connected. Putting connecting ahead of connected matters if a reconnect ever leaves the connected condition true while a new attempt is under way. It also ties the new value to the old flag: for the same answers from the catalog, Activity is Measuring or Connecting exactly when IsMeasuringOrConnecting is true. With the opposite order, a step could be blocked while Activity claimed a plain Connected.

A concrete case: the catalog answers true for Verifit.IsMeasuring, false for Verifit.IsConnecting and true for Verifit.IsConnected. Today IsMeasuringOrConnecting gives true and IsConnected gives true, and nothing on the class says that it is a measurement rather than a connection attempt. Afterwards those two still give true, IsMeasuring gives true, IsConnecting gives false, and Activity gives Measuring.

A second case: none of the conditions is registered, so GetCondition returns null for every id. Today IsMeasuringOrConnecting, IsConnected and IsInSimulationMode all give false without throwing. They still do, the four new booleans give false too, and Activity gives Disconnected. I make Disconnected the first enum value, so an uninitialised variable of that type also reads as the harmless state instead of claiming a connection.

There is one detail in IsMeasuringOrConnecting I want to preserve. The present getter evaluates both conditions before combining them, even when measuring is already true. Returning IsMeasuring || IsConnecting directly would skip the second evaluation. Conditions are probably free of side effects, but I have no reason to change how often a registered one is called, so I keep the two locals and the final disjunction as they are. Activity is new and carries no such history, so it can return as soon as it has its answer.

Simulation mode stays out of Activity. It describes how the Verifit is being driven, not what it is doing, and a simulated measurement is presumably still a measurement. A fifth value would have to hide one fact or the other. The same goes for the configurable and IsMuteHiStopPending conditions: they can hold alongside any activity, so they remain separate booleans, and the summary on Activity points to IsInSimulationMode.

I considered an object that captures all six answers at once. It would evaluate conditions a reader does not care about, and it invites someone to hold on to it after the state has moved on. The class is exported as a singleton that keeps no per-step state, and I want that to remain obvious, so nothing is cached and every read asks the catalog again. The class summary says so. The price is that two successive reads may see different moments; a reader that needs one coherent answer should read Activity once and keep it in a local.

The enum is nested in VerifitSupport instead of standing next to it in the namespace. Its values only make sense with the precedence defined here, and nesting avoids any clash with a similarly named type elsewhere. The new members are public on the class, but the export is typed as IVerifitSupport, so code that imports the interface will not reach them until it declares them too. That is a follow-up outside this class; adding members here breaks no implementer or consumer of the interface.

For existing callers nothing moves. The setup view model that checks IsConnected gets the same boolean, the ids keep their names and string values, and IsInSimulationMode remains a method although its neighbours are properties, since turning it into one would break its callers. The laziness of the catalog is kept as well: EvaluateCondition goes through conditionCatalog.Value, so the catalog is still resolved only when a state is first read.

A test should use a fake catalog that maps ids to answers and pin four things. Each boolean member except IsMeasuringOrConnecting follows its own id and no other, which catches a swapped constant. An id without a condition reads false everywhere. Across the eight combinations of measuring, connecting and connected, Activity follows the stated precedence and agrees with IsMeasuringOrConnecting on whether the Verifit is busy. Finally, changing an answer in the fake between two reads changes the result, which guards against someone caching the state later.

@@ -1,9 +1,10 @@
 /*
  * Serves as a single shared helper for the Verifit steps. It defines the preference paths that
  * steps read and builds picture keys for the measurement instructions. It closes floating graphs
- * for each side by looking up commands in the command catalog, and it reports the measuring,
- * connecting, connected and simulation states by evaluating named conditions from the condition
- * catalog. Both catalogs and the logger are lazy, so they are resolved only on first use.
+ * for each side by looking up commands in the command catalog. It reports each Verifit state by
+ * evaluating a named condition from the condition catalog, and it sums up the measuring,
+ * connecting and connected states as one activity. Both catalogs and the logger are lazy, so they
+ * are resolved only on first use.
  */
 using System;
 
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// The service is exported as a singleton, so every step shares one instance; it keeps no per-step
-/// state apart from the lazy catalog references.
+/// state apart from the lazy catalog references. The Verifit state is not stored either: each state
+/// member asks the condition catalog again whenever it is read.
 /// </summary>
 [Export(typeof(IVerifitSupport), IsSingleton = true)]
 public sealed class VerifitSupport : IVerifitSupport, ILoggable
@@ -31,6 +33,32 @@
   private readonly Lazy<ICommandCatalog> commandCatalog;
 
   private readonly Lazy<ILogging<VerifitSupport>> logging;
+
+  /// <summary>
+  /// What the Verifit is doing at the moment, as reported by <see cref="Activity"/>.
+  /// </summary>
+  public enum VerifitActivity
+  {
+    /// <summary>
+    /// There is no connection and none is being made.
+    /// </summary>
+    Disconnected,
+
+    /// <summary>
+    /// A connection attempt is in progress.
+    /// </summary>
+    Connecting,
+
+    /// <summary>
+    /// The Verifit is connected and no measurement is in progress.
+    /// </summary>
+    Connected,
+
+    /// <summary>
+    /// A measurement is in progress.
+    /// </summary>
+    Measuring
+  }
 
   /// <summary>
   /// The logger import is optional; when it is absent, the null-conditional gives null instead of
@@ -161,7 +189,8 @@
   }
 
   /// <summary>
-  /// Ids under which the condition catalog is queried by the state properties below.
+  /// Ids under which the condition catalog is queried. Each id has its own state member below; the
+  /// measuring, connecting and connected ids also decide <see cref="Activity"/>.
   /// </summary>
   public const string MeasuringConditionId = "Verifit.IsMeasuring";
   public const string ConnectingConditionId = "Verifit.IsConnecting";
@@ -171,17 +200,23 @@
   public const string IsMuteHiStopPendingId = "Verifit.IsMuteHiStopPending";
   public const string IsInSimulationModeId = "Verifit.IsInSimulationMode";
 
+  /// <summary>
+  /// True while a measurement is in progress.
+  /// </summary>
+  public bool IsMeasuring => EvaluateCondition(MeasuringConditionId);
+
+  /// <summary>
+  /// True while a connection attempt is in progress.
+  /// </summary>
+  public bool IsConnecting => EvaluateCondition(ConnectingConditionId);
+
   public bool IsMeasuringOrConnecting
   {
     get
     {
-      var isMeasuring = conditionCatalog.Value.GetCondition(MeasuringConditionId);
-      // A condition that is not registered counts as false; registered conditions are invoked with
-      // a null argument.
-      var measuring = isMeasuring != null && isMeasuring(null);
-
-      var isConnecting = conditionCatalog.Value.GetCondition(ConnectingConditionId);
-      var connecting = isConnecting != null && isConnecting(null);
+      // Both conditions are evaluated every time, even when the first one is already true.
+      var measuring = IsMeasuring;
+      var connecting = IsConnecting;
 
       // True while either a measurement or a connection attempt is in progress, which is what
       // VerifitStepViewModelBase uses to block step changes.
@@ -189,18 +224,53 @@
     }
   }
 
-  public bool IsConnected
+  public bool IsConnected => EvaluateCondition(ConnectedConditionId);
+
+  /// <summary>
+  /// True when the Verifit can be configured at the moment.
+  /// </summary>
+  public bool CanConfigureVerifit => EvaluateCondition(CanConfigureVerifitId);
+
+  /// <summary>
+  /// Reports the condition registered under <see cref="IsMuteHiStopPendingId"/>.
+  /// </summary>
+  public bool IsMuteHiStopPending => EvaluateCondition(IsMuteHiStopPendingId);
+
+  /// <summary>
+  /// Sums up the measuring, connecting and connected conditions as one value. Simulation mode can
+  /// hold alongside any activity, so it is reported only by <see cref="IsInSimulationMode"/>.
+  /// </summary>
+  public VerifitActivity Activity
   {
     get
     {
-      var condition = conditionCatalog.Value.GetCondition(ConnectedConditionId);
-      return condition != null && condition(null);
+      // The busy states come first, so that the value is Measuring or Connecting exactly when
+      // IsMeasuringOrConnecting is true, whatever the connected condition says.
+      if (IsMeasuring)
+      {
+        return VerifitActivity.Measuring;
+      }
+
+      if (IsConnecting)
+      {
+        return VerifitActivity.Connecting;
+      }
+
+      return IsConnected ? VerifitActivity.Connected : VerifitActivity.Disconnected;
     }
   }
 
   public bool IsInSimulationMode()
   {
-    var condition = conditionCatalog.Value.GetCondition(IsInSimulationModeId);
+    return EvaluateCondition(IsInSimulationModeId);
+  }
+
+  private bool EvaluateCondition(string conditionId)
+  {
+    var condition = conditionCatalog.Value.GetCondition(conditionId);
+
+    // A condition that is not registered counts as false; registered conditions are invoked with
+    // a null argument.
     return condition != null && condition(null);
   }
 }
